On the change password screen, the state of the button does not follow the form once a change has been sent. Typing while the response is awaited can enable it again, so the same change could be sent twice. When the response arrives, the button is enabled even if the fields no longer keep the rules. When the response ends in the SSL alert, it stays disabled over a perfectly valid form. The button should stay disabled for as long as a change is pending, and afterwards be enabled exactly when the form is valid, whatever the outcome.

Two methods write the button's enabled state, and neither knows about the other. TextChangeEditText sets it from the rules on the three fields every time it runs. ClickChangePassword sets it to false before sending and to true after the response. Whoever writes last wins, so the button can say something that is true neither of the form nor of the request.

Three faults follow. First, a text change during the await runs the rules again, and if they hold the button becomes enabled with the first request still pending. Second, the line after the loading dialog closes assigns true without looking at the fields. Third, the SSL branch returns before that assignment, so the button keeps the false it got at the start and only another text change can bring it back. The third needs no typing at all, only a response that the SSL manager handles.

The first two depend on whether text can still change under the loading dialog. The dialog probably takes the touches, but a keyboard that is already open or an autofill may still reach the fields, and that has to be checked on a device. I do not want the form's correctness to rest on how a dialog behaves, so I treat both as real.

The cause is that two separate facts share one property: whether the form is valid, and whether a change is pending. I keep each in its own private field and derive the button from both in a single place: enabled when the form is valid and nothing is pending. TextChangeEditText then records validity and refreshes the button, while ClickChangePassword records the start and the end of the request and refreshes it the same way. The rules themselves, including the trimmed length of eight, stay exactly as they are, and so does the mismatch message under the confirmation.

A smaller remedy would be to assign true before the SSL return. That cures the third fault and leaves the other two. Running the rules again after the response would need all three fields inside ClickChangePassword, which receives only the activity, the button and two strings. The fragment calls both methods with fixed arguments, from the fields' TextChanged and from the button's Click, so I would rather leave the signatures alone. Remembering the last result of the rules gives the same answer, because the handler runs on each text change.

Take a form with a current password, a valid new password and an equal confirmation. The user sends it and the response goes to the SSL alert. Today Enabled goes true, false, and stays false. With the two facts kept apart it goes true, false, and back to true, since validity is still true and nothing is pending. Now suppose the last character of the confirmation is deleted during the wait and the service rejects the change. Today the text change gives false, then the response gives true over two passwords that differ. Afterwards validity is false, so the button stays disabled until they match again.

The pending state must end after the SSL manager has answered and before its early return, so that both paths pass through it. That puts the refresh just ahead of closing the loading dialog instead of just after; nothing is awaited between the two, so the user sees no difference. I also have a click ignored while a change is pending, which covers a click already on its way when the button is disabled. If the service call throws, nothing resets the state, but today the loading dialog and the disabled button are not restored there either, and an exception leaving an async void method normally brings the app down. I leave that path alone.

A test should pin down four things: a valid text change during a pending request leaves the button disabled; a second click in that time sends nothing; an SSL response over a valid form ends with the button enabled; and a failed response over a form made invalid meanwhile ends with it disabled. The ordinary case, a wrong current password with the fields untouched, should still end enabled. The method comments also need to say this, since the present ones describe the button by the form's rules alone.

@@ -22,6 +22,16 @@
     {
         private IChangePasswordView view;
 
+        /// <summary>
+        /// Whether the fields, as last typed, keep every rule of the form.
+        /// </summary>
+        private bool isFormValid;
+
+        /// <summary>
+        /// Whether a change was sent and its response is still awaited.
+        /// </summary>
+        private bool isChangeInProgress;
+
         public ChangePasswordPresenter(IChangePasswordView view)
         {
             this.view = view;
@@ -40,30 +50,52 @@
         /// <summary>
         /// The button is enabled once the current password is given and the new one has eight
         /// characters, an upper and a lower case letter, a number and a special character, and
-        /// matches its confirmation (the mismatch shows under the confirmation).
+        /// matches its confirmation (the mismatch shows under the confirmation). While a change is
+        /// pending it stays disabled, whatever is typed.
         /// </summary>
         public void TextChangeEditText(EditText txtCurrentPassword, EditText txtNewPassword, EditText txtConfirmNewPassword, TextInputLayout tilConfirmNewPassword, Button btnChangePassword)
         {
             var newPassword = txtNewPassword.Text;
             var itEquals = txtConfirmNewPassword.Text.Equals(newPassword);
             tilConfirmNewPassword.Error = itEquals || txtConfirmNewPassword.Text.Length == 0 ? null : CommonsConstantsBR_RIO.MESSAGE_RECOVERPASS_INVALIDREENTERPASS;
-            btnChangePassword.Enabled = txtCurrentPassword.Text.Length > 0 && itEquals && newPassword.Trim().Length >= 8
+            isFormValid = txtCurrentPassword.Text.Length > 0 && itEquals && newPassword.Trim().Length >= 8
                 && TransverseUtilitiesAndroid.ValidUpperCase(newPassword) && TransverseUtilitiesAndroid.ValidLowerCase(newPassword)
                 && TransverseUtilitiesAndroid.ValidNumberPass(newPassword) && TransverseUtilitiesAndroid.ValidSpecialChar(newPassword);
+            RefreshChangeButton(btnChangePassword);
         }
 
         /// <summary>
-        /// A wrong current password shows the service's error and leaves the form as it was.
+        /// Marks the start or the end of a change and puts the button in step with it.
+        /// </summary>
+        private void SetChangeInProgress(bool inProgress, Button btnChangePassword)
+        {
+            isChangeInProgress = inProgress;
+            RefreshChangeButton(btnChangePassword);
+        }
+
+        /// <summary>
+        /// The button is enabled only for a valid form with no change pending.
+        /// </summary>
+        private void RefreshChangeButton(Button btnChangePassword)
+        {
+            btnChangePassword.Enabled = isFormValid && !isChangeInProgress;
+        }
+
+        /// <summary>
+        /// A wrong current password shows the service's error and leaves the form as it was. Only one
+        /// change is sent at a time; once it is answered, in any way, the button follows the form again.
         /// </summary>
         public async void ClickChangePassword(Activity activity, Button btnChangePassword, string currentPassword, string newPassword)
         {
-            btnChangePassword.Enabled = false;
+            if (isChangeInProgress) return;
+            SetChangeInProgress(true, btnChangePassword);
             LoadingDialog.ViewDialogoLoading(activity);
             var session = DataManager.RealmInstance.All<UserSession>().FirstOrDefault();
             var response = await BusinessBase<UserBusinessFacade>.Instance.ChangePassword(session?.Username, session?.userData?.IdCliente, currentPassword, newPassword);
-            if (await SSLExceptionManagerCore.RetrieveResponse(response, this)) return;
+            var isSslException = await SSLExceptionManagerCore.RetrieveResponse(response, this);
+            SetChangeInProgress(false, btnChangePassword);
+            if (isSslException) return;
             LoadingDialog.CloseDialogoLoading();
-            btnChangePassword.Enabled = true;
             if (response.Success)
                 view?.NavigateToMyEvvanix();
             else
